A value reference can only ever point at one thing. Once it has resolved its reference text, or been built around a known target, it keeps that target for its whole life. Writing a new reference string or owning struct afterwards is silently ignored. It also stays subscribed to the old target, so that target keeps raising the wrapper's Changed.

Views that reuse a reference for a different member or struct need a supported way to point it elsewhere. After that, reads, writes and quality should follow the new target, the old target should stop notifying the wrapper, and listeners should be told the value may have changed.

There are two ways to get a target today. The first constructor stores a given IValue in _referencedObject. The second constructor keeps refStr and Part and lets the ReferencedObject getter resolve them through CoreObjectFactory.FindReferencedCoreValue. In both cases the getter only looks anything up while _referencedObject is null. The comment on that field already says so: once it is non-null it is not looked up again, so later changes to refStr or Part have no effect. refStr is a public field and Part a public property, so they look as if they can be reassigned, but reassigning them does nothing once the reference has resolved.

Take a wrapper created from the text "A" that resolved to a CoreValue X. Assigning "B" to refStr changes nothing. ValueAsInt still returns X's value, SetIntValue still writes into X, and Type still reports X's type. If notifications were requested, X.Changed still calls OnChanged, which calls FireChanged. Listeners on the wrapper are told about X changing even though the caller meant to move to B.

The missing feature is a supported retarget operation. It has to do three things. It must drop the cached target, so the existing lazy path resolves the new text. It must remove the handler the wrapper added to the old target. And it must let the wrapper's listeners know the value they see may now be different. The first and last are easy, because clearing _referencedObject and calling FireChanged already have all the machinery they need. The hard part is the second, because nothing today records what the wrapper subscribed to.

The wrapper subscribes in three shapes. A CoreValue target gets `Changed += OnChanged` directly. A RemoteVariable target subscribes through pv.Value.Changed. In the constructor only, a local Variable also subscribes through pv.Value.Changed. The type of pv.Value is decided elsewhere and is probably a CoreValue, but I do not want to depend on that. So at each subscription I capture the object whose event was joined. Next to it I store a delegate that performs the matching `-=` with the same `CoreObject.ChangedEventHandler(OnChanged)` form. The unsubscription is then always the exact mirror of the subscription, whatever pv.Value's declared type is. The delegate lives in a private Action field, `_unsubscribe`. Action comes from System, which is already imported.

I combine into that field with += rather than assigning to it. The constructor reads ReferencedObject, and when refObj is null that read can run the lazy branch, which may subscribe on its own before the constructor's branch subscribes a second time. With a multicast Action, every handler that was added is also removed. Plain assignment would lose one of them. Releasing copies the delegate, clears the field, and then invokes the copy, so a handler that reenters cannot run the removal twice.

I considered keeping the public surface as it is and re-resolving whenever refStr or Part differ from the values used last time. That needs shadow copies of both, adds a comparison to every read and write, and still leaves a public field that can change without any notification. A single explicit method, `Retarget(reference, part)`, is clearer. It sets both values together, so there is never a moment when the string matches one struct and the struct another, and it is the one place where FireChanged is raised for the switch. Plain assignments to refStr and Part keep their present behaviour, and I update the field comment to say that direct changes still have no effect and that Retarget is the way to re-resolve.

Retarget also resets RefType to its default, which matches the state the deferred constructor leaves it in. The lazy getter overwrites RefType on its next lookup anyway, but the reset means a stale RemoteVarRef cannot leak into anything that reads RefType before the new target resolves. Whether the new target is subscribed is still decided by CoreObjectFactory.IsReferenceNotificationRequested on the new text, through the path the getter already has. The getter's documentation about subscription on the first successful read therefore only needs to say that this applies again after a retarget.

There are some edge cases. A wrapper built with the first constructor has a null refStr. Retargeting it switches it to lazy resolution, which is exactly what a caller asking for that would want. A retarget to text that does not resolve leaves the cache null. Reads then give the existing defaults of null, 0 or false, writes are dropped, IsQualityGood reads false, and every read retries the lookup, so a target that appears later is still found. Calling Retarget twice in a row is harmless, because the second release finds the field null and returns. The lazy getter still has no LocalVarRef branch. Retargeting to a local variable therefore subscribes only if the resolved object is itself a CoreValue. That is today's lazy behaviour, and it belongs in a separate fix rather than in this feature.

Callers are unaffected. CoreObjectFactory and CoreStruct build wrappers with both constructors in the same ways. The views call DereferenceValue, which reads ReferencedObject exactly as before. Nothing that exists today calls the new method, so every current result, default and exception is unchanged. The only behavioural difference for existing code is an extra stored delegate per subscribed wrapper.

Here is a worked example. Take a deferred wrapper with text "A" where notifications are requested, resolving to CoreValue X, with X holding 5 and a later target Y holding 9. Today, reassigning refStr to "B" and reading ValueAsInt gives 5. Setting X to 6 still fires the wrapper's Changed, and SetIntValue(1) writes into X. With `Retarget("B", part)`, the wrapper's Changed fires once during the call. The next ValueAsInt resolves Y and gives 9, and setting X to 6 no longer reaches the wrapper's listeners. If "B" also requests notifications, setting Y fires the wrapper's Changed.

A test should build a wrapper around a CoreValue with notifications on and count the wrapper's Changed events. The count should go up when the target changes. After Retarget it should go up exactly once for the call itself, and then not at all when the old target changes. The test should also check that reads come from the new target. A second test should subscribe twice through the constructor's null-target path and confirm that after Retarget neither handler remains. A third should retarget to text that does not resolve and check that ValueAsString returns null and IsQualityGood returns false.

@@ -3,7 +3,8 @@
  * the target, giving defaults or doing nothing while no target is found. The target is either
  * handed to the first constructor or found lazily: the second constructor keeps a reference string
  * and an owning struct, and the first successful read of ReferencedObject resolves them through
- * CoreObjectFactory and caches the result. When notifications are wanted, the wrapper subscribes
+ * CoreObjectFactory and caches the result until Retarget points the wrapper at another reference,
+ * dropping the cache and the old subscription. When notifications are wanted, the wrapper subscribes
  * to the target's Changed event and re-raises it as its own. Type, Duplicate and FindObject also
  * defer to the target where its kind allows.
  */
@@ -21,10 +22,16 @@
         /// </summary>
         public string refStr;
         /// <summary>
-        /// Cached target; in this class, once non-null it is not looked up again, so later changes
-        /// to refStr or Part have no effect.
+        /// Cached target; in this class, once non-null it is not looked up again, so later direct
+        /// changes to refStr or Part have no effect. Retarget clears it so the next read resolves
+        /// the new reference.
         /// </summary>
         protected IValue _referencedObject;
+        /// <summary>
+        /// Removes every OnChanged handler this wrapper added to a target's Changed event, or null
+        /// while it holds no subscription.
+        /// </summary>
+        private Action _unsubscribe;
 
         /// <summary>
         /// Follows chains of references to the final value: a reference whose target is a CoreValue
@@ -61,16 +68,24 @@
             if (enableNotifications)
             {
                 if (ReferencedObject is CoreValue)
-                        (ReferencedObject as CoreValue).Changed += OnChanged;
+                {
+                    CoreValue cv = ReferencedObject as CoreValue;
+                    cv.Changed += OnChanged;
+                    _unsubscribe += () => cv.Changed -= OnChanged;
+                }
                 else if (refType == CoreValueRefType.RemoteVarRef)
                 {
                     RemoteVariable pv = (RemoteVariable)ReferencedObject;
-                    pv.Value.Changed += new CoreObject.ChangedEventHandler(OnChanged);
+                    var source = pv.Value;
+                    source.Changed += new CoreObject.ChangedEventHandler(OnChanged);
+                    _unsubscribe += () => source.Changed -= new CoreObject.ChangedEventHandler(OnChanged);
                 }
                 else if(refType ==  CoreValueRefType.LocalVarRef)
                 {
                     Variable pv = (Variable) ReferencedObject;
-                    pv.Value.Changed += new CoreObject.ChangedEventHandler(OnChanged);
+                    var source = pv.Value;
+                    source.Changed += new CoreObject.ChangedEventHandler(OnChanged);
+                    _unsubscribe += () => source.Changed -= new CoreObject.ChangedEventHandler(OnChanged);
                 }
             }
         }
@@ -92,8 +107,8 @@
         /// <summary>
         /// While resolution returns null the cache stays null, so each read repeats the lookup and
         /// a target that appears later is still found. Subscription happens only on the read that
-        /// first succeeds, and only if the factory reports that the reference string asks for
-        /// notifications.
+        /// first succeeds (again after Retarget), and only if the factory reports that the
+        /// reference string asks for notifications.
         /// </summary>
         public virtual IValue ReferencedObject
         {
@@ -108,11 +123,17 @@
                         && CoreObjectFactory.IsReferenceNotificationRequested(refStr))
                     {
                         if (_referencedObject is CoreValue)
-                            (_referencedObject as CoreValue).Changed += OnChanged;
+                        {
+                            CoreValue cv = _referencedObject as CoreValue;
+                            cv.Changed += OnChanged;
+                            _unsubscribe += () => cv.Changed -= OnChanged;
+                        }
                         else  if (refType == CoreValueRefType.RemoteVarRef)
                         {
                             RemoteVariable pv = (RemoteVariable)_referencedObject;
-                            pv.Value.Changed += new CoreObject.ChangedEventHandler(OnChanged);
+                            var source = pv.Value;
+                            source.Changed += new CoreObject.ChangedEventHandler(OnChanged);
+                            _unsubscribe += () => source.Changed -= new CoreObject.ChangedEventHandler(OnChanged);
                         }
                     }
                  }
@@ -125,6 +146,35 @@
         }
 
         /// <summary>
+        /// Points the reference at new text and struct. The old target's Changed handlers are
+        /// removed, the cache and RefType are cleared, and the next read of ReferencedObject
+        /// resolves the new reference, subscribing if the new text asks for notifications.
+        /// Listeners are told through Changed, since the value seen through the wrapper may differ.
+        /// </summary>
+        public void Retarget(string reference, CoreStruct part)
+        {
+            ReleaseSubscription();
+            _referencedObject = null;
+            RefType = default(CoreValueRefType);
+            refStr = reference;
+            Part = part;
+            FireChanged();
+        }
+
+        /// <summary>
+        /// Removes every OnChanged handler this wrapper added to a target, so a dropped target no
+        /// longer raises this wrapper's Changed.
+        /// </summary>
+        protected void ReleaseSubscription()
+        {
+            if (_unsubscribe == null)
+                return;
+            Action unsubscribe = _unsubscribe;
+            _unsubscribe = null;
+            unsubscribe();
+        }
+
+        /// <summary>
         /// Reading resolves the target; a CoreValue target's type is reported so the reference
         /// looks like what it points to, otherwise the constructor's type. Setting stores into the
         /// base, which a CoreValue target's answer hides.
